Several sign-in and script tests can pass without proving what they claim. The shared collection keeps the log between tests, so the login-log checks may find an entry that an earlier test wrote. The failed-login test only tries a wrong password, not an unknown user. The role test never logs in as the hotline user or checks its startup role. The two-failure script result is never checked as failed, and nothing shows that a good batch still runs after a failed one. The tests should pin each of these down.

The class comment says that every test in the "Service" collection shares one ServiceFixture and that log and database state carries over between tests. That makes several checks weaker than they look. GoodLoginIsLogged logs in as sa and then asserts that the log contains "sa successful login.". ServerAndDatabaseInTheCallersConnectStringGiveWayToTheSettings also logs in as sa through DBlogin and probably writes the same entry. If it runs first, the Contains check in GoodLoginIsLogged passes even when the login under test writes nothing at all.

FailedLoginsAnswerWithTheServerErrorsMessage has the same weakness with "Unsuccessful login by sa.". It is also narrower than its plural name suggests. It tries only a wrong password for a real login and never a login that does not exist. An unknown user is the other common way a sign-in fails, and it should get the same fixed opening and its own log entry.

To make the log checks mean something, I count how often the expected text occurs before the call and require exactly one more afterwards. I keep the existing Assert.Contains lines, since no check may be dropped, and add the count comparison beside them. I considered a fresh, unique user name for each login so that a plain Contains would be enough. But the sa checks are about sa, and a count is the direct way to say "this call wrote this line". The counting helper is a small private static method that loops over string.IndexOf with StringComparison.Ordinal. That needs a using System at the top of the file. GetLog is passed straight into Assert.Contains(string, string), so it probably returns the whole log as one string, and the helper takes a string.

Take one example. Suppose the log already holds one "sa successful login." line from the connect-string test. Today GoodLoginIsLogged passes whether or not its own DBlogin logs anything. With the change, before is 1, and the test demands 2 afterwards. If the login under test writes nothing, the count stays at 1 and the test fails.

A substring count needs care over overlaps between the expected texts. "Unsuccessful login by sa." does not contain "sa successful login.", so failed sa logins do not inflate the success count. "hotline1 successful login." does not contain it either. For the unknown user I use "nobody" with password "nothing". I expect "Login failed for user." at the start of the message and "Unsuccessful login by nobody." in the log. I also assert that "nobody successful login." does not appear, so a failure is not logged as a success as well. The unknown-user attempt comes after the sa count check, so it cannot disturb that count.

The connect-string test shows only the positive side. A successful login proves the prefixed Server=127.0.0.1,1 was not used. It does not show that the settings' server is the one that answers a bad login. I add a wrong-password attempt with the same unreachable prefix. If the prefix were honoured, the call would fail with a connection error. If the settings win, the real server rejects the password and the message starts with "Login failed for user.". That result ties the override to failure handling too.

UserRoleFollowsTheLoginsRole creates hotline1 with SaveUser and asks UserRole for its role, but it never signs in as that user. I pull the hotline SaveArg into a local so the same connect string serves the role, login and startup calls. The existing UserRole assertion stays as it is, now reading from that local. Then I add three checks. DBlogin with hotline1's credentials must succeed and log "hotline1 successful login.". GetStartupInfo for that arg must report UserRole.Hotline as its third item, just as StartupInfoHoldsRevisionLookupsRoleAndShelters expects AdminUser for the sa arg. A wrong password for hotline1 must fail with the usual opening. All of this stays inside the test that creates the user, so nothing depends on test order. The hotline user probably has read rights to the startup data. If it does not, the startup check will say so clearly, and that is worth knowing.

In ScriptBatchesRunAndAFailingScriptSaysWhy the last script has two failing batches. Only its message is checked, and twoFailed.OK is never asserted. A runner that gathered error text but still reported success would pass. I add Assert.False(twoFailed.OK) right after the call.

The comment there claims "one failed batch does not stop the rest". That test only shows that a second failing batch is still tried and reported. It does not show that a good batch after a failure actually takes effect. I add a script whose first batch updates NoSuchTable and whose second sets BackupPath to 'after failure'. The call must not be OK, its message must name NoSuchTable, and GetBackupData must then show "after failure" in Rows[0]["BackupPath"]. Today, if the runner stopped at the first error, BackupPath would still read "scripted" from the earlier step. With the new check that state fails the test.

BackupPath is the only settings column the file reads through GetBackupData, so I use it as the witness rather than TempPath. I also put this check after every existing assertion. The earlier Assert.Equal("scripted", ...) still sees the value it expects, because the new script runs only after it.

I keep the new assertions inside the existing methods. I do not split them into new facts, because each one sharpens what its method already claims to cover, and a separate fact for the hotline user would need the user created again. The comments next to the new checks say why each exists. The comment about batches running on after a failure is still true, and now a direct check stands behind it.

After the change, these tests should pin down the following. Each sa login writes exactly one matching log line. An unknown user fails like a bad password. The settings' server handles a bad login even when the caller's connect string names another. The hotline login reports its own role at startup. A script with failing batches reports failure but still applies its later good batches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RaltaZo.Shared;
@@ -23,14 +24,19 @@
         [Fact]
         public void GoodLoginIsLogged()
         {
+            int before = Occurrences(service.Client.GetLog(), "sa successful login.");
             MethodResult result = service.Client.DBlogin(service.ConnectString, "sa");
             Assert.True(result.OK, result.Message);
             Assert.Contains("sa successful login.", service.Client.GetLog());
+            // Earlier tests in the collection may already have logged an sa login, so the count
+            // must grow by exactly one for the entry to belong to this login.
+            Assert.Equal(before + 1, Occurrences(service.Client.GetLog(), "sa successful login."));
         }
 
         [Fact]
         public void FailedLoginsAnswerWithTheServerErrorsMessage()
         {
+            int before = Occurrences(service.Client.GetLog(), "Unsuccessful login by sa.");
             MethodResult wrongPassword = service.Client.DBlogin("User ID=sa;Password=wrong;", "sa");
             Assert.False(wrongPassword.OK);
             // A failed login answers with a fixed opening followed by the server's own text, and
@@ -38,6 +44,15 @@
             Assert.StartsWith("Login failed for user.", wrongPassword.Message);
 
             Assert.Contains("Unsuccessful login by sa.", service.Client.GetLog());
+            Assert.Equal(before + 1, Occurrences(service.Client.GetLog(), "Unsuccessful login by sa."));
+
+            // A login that does not exist fails the same way and is logged under its own name,
+            // never as a success.
+            MethodResult unknownUser = service.Client.DBlogin("User ID=nobody;Password=nothing;", "nobody");
+            Assert.False(unknownUser.OK);
+            Assert.StartsWith("Login failed for user.", unknownUser.Message);
+            Assert.Contains("Unsuccessful login by nobody.", service.Client.GetLog());
+            Assert.DoesNotContain("nobody successful login.", service.Client.GetLog());
         }
 
         [Fact]
@@ -47,6 +62,12 @@
             // shows they are not the values used.
             MethodResult login = service.Client.DBlogin("Server=127.0.0.1,1;Database=Nowhere;" + service.ConnectString, "sa");
             Assert.True(login.OK, login.Message);
+
+            // With a wrong password the same prefix must still reach the settings' server, which
+            // rejects the login instead of the call failing to connect.
+            MethodResult rejected = service.Client.DBlogin("Server=127.0.0.1,1;Database=Nowhere;User ID=sa;Password=wrong;", "sa");
+            Assert.False(rejected.OK);
+            Assert.StartsWith("Login failed for user.", rejected.Message);
         }
 
         [Fact]
@@ -73,8 +94,19 @@
             User hotline = new User { UserName = "hotline1", Password = "Hot#line1", DbRole = "HotlineUser", IsNew = true };
             Assert.True(service.Client.SaveUser(hotline, service.ConnectString).OK);
 
-            Assert.Equal(UserRole.Hotline, service.Client.UserRole(new SaveArg { UserName = "hotline1", ConnectString = "User ID=hotline1;Password=Hot#line1;" }));
+            SaveArg hotlineArg = new SaveArg { UserName = "hotline1", ConnectString = "User ID=hotline1;Password=Hot#line1;" };
+            Assert.Equal(UserRole.Hotline, service.Client.UserRole(hotlineArg));
             Assert.Equal(UserRole.AdminUser, service.Client.UserRole(service.Arg));
+
+            // The new login can sign in, and its startup info carries its own role.
+            MethodResult hotlineLogin = service.Client.DBlogin(hotlineArg.ConnectString, "hotline1");
+            Assert.True(hotlineLogin.OK, hotlineLogin.Message);
+            Assert.Contains("hotline1 successful login.", service.Client.GetLog());
+            Assert.Equal(UserRole.Hotline, service.Client.GetStartupInfo(hotlineArg).Item3);
+
+            MethodResult hotlineWrong = service.Client.DBlogin("User ID=hotline1;Password=wrong;", "hotline1");
+            Assert.False(hotlineWrong.OK);
+            Assert.StartsWith("Login failed for user.", hotlineWrong.Message);
         }
 
         [Fact]
@@ -97,9 +129,29 @@
             // Both failing batches must be named, so one failed batch does not stop the rest.
             // PRINT output is left out of the message.
             MethodResult twoFailed = service.Client.RunSqlScript("PRINT 'starting'\nGO\nUPDATE NoSuchTable SET X = 1\nGO\nUPDATE OtherTable SET X = 1", service.ConnectString);
+            Assert.False(twoFailed.OK);
             Assert.Contains("NoSuchTable", twoFailed.Message);
             Assert.Contains("OtherTable", twoFailed.Message);
             Assert.DoesNotContain("starting", twoFailed.Message);
+
+            // A good batch after a failed one must still take effect, while the script as a
+            // whole still reports the failure.
+            MethodResult failedThenGood = service.Client.RunSqlScript("UPDATE NoSuchTable SET X = 1\nGO\nUPDATE zsSettings SET BackupPath = 'after failure'", service.ConnectString);
+            Assert.False(failedThenGood.OK);
+            Assert.Contains("NoSuchTable", failedThenGood.Message);
+            Assert.Equal("after failure", service.Client.GetBackupData(service.ConnectString).Rows[0]["BackupPath"]);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a log check can tell a new
+        /// entry from one left by an earlier test.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
